Tamed trolls keep regaining health at the player's bed or hubs even in the middle of a fight, so defending the home costs them little. Healing there should be for rest: a troll on alert should get none until it calms down.

The class comment promises healing once a second for the player's own tamed trolls near the bed or an own hub, by the configured amount per second. The checks just ahead of the range test only ask whether the ZNetView exists, is valid and is owned by this client. After those, distance decides whether the troll goes on towards healing, and nothing there asks what it is doing. A troll trading blows with raiders beside a hub is therefore treated like one standing idle.

The game already keeps the state I need: Character exposes its BaseAI, and BaseAI has IsAlerted. I prefer that to watching for drops in health between ticks, which would need a stored value per troll and would miss a troll that is chasing an enemy without being hit. I put the question into a small IsResting helper and ask it right after the ownership check, because the client that runs the troll also runs its AI, so the local alert state is the one to trust. A character without an AI counts as resting, which leaves its treatment as it is now.

Suppose the configured amount is 5 per second and a wounded troll fights for 20 seconds within range. At present it can regain up to about 100 health during the fight; with the new check it regains none while alerted. An equally wounded troll that is not alerted goes on to the same InRange call as before. Tick returns the number of trolls healed, so a skipped troll no longer adds to it, while the -1 between ticks keeps its meaning.

Healing resumes on the first tick after the alert ends, with no extra delay. How quickly a tamed troll calms down is up to the game's AI and still has to be checked in play, especially under the mod's own orders. A test should pin down three cases in range: alerted gives no healing, calm gives healing, and alerted then calm resumes it. Both descriptive comments need to mention the new condition.

@@ -2,7 +2,7 @@
  * Heals the local player's tamed trolls near the player's spawn bed or one of their own hubs, once
  * per second. Tick gates itself on a timer and gathers the bed and hub positions. It then walks
  * every character, keeping living owned trolls this client runs; InRange decides distance and
- * TamingRules.BedHeal the amount.
+ * TamingRules.BedHeal the amount. A troll on alert is passed over until it calms down.
  */
 using System.Collections.Generic;
 using KydlCore.Common;
@@ -18,7 +18,8 @@
 {
     // Once a second, heals the local player's own tamed trolls that stand within the heal
     // range of the player's bed or of one of the player's own hubs, by the configured amount
-    // per second. Only trolls this client runs are healed.
+    // per second. Only trolls this client runs are healed, and only while they rest: a troll
+    // on alert gets nothing until it has calmed down.
     internal static class TrollBedHeal
     {
         private const float TickSeconds = 1.0f;
@@ -40,6 +41,16 @@
                     if (HomeRules.InHealRange(at.x - h.Pos.x, at.z - h.Pos.z, range2))
                         return hubs != null;
             return hubs == null && !hasBed && range2 < 0f;
+        }
+
+        /// <summary>
+        /// A troll whose AI is alerted is fighting or about to, so it does not rest. A character
+        /// without an AI cannot be alerted and counts as resting.
+        /// </summary>
+        private static bool IsResting(Character c)
+        {
+            BaseAI ai = c.GetBaseAI();
+            return ai == null || !ai.IsAlerted();
         }
 
         // Called often, works once a second; returns the number of trolls healed, -1 between ticks.
@@ -78,6 +89,10 @@
                 ZNetView view = c.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid() || !view.IsOwner())
                     continue;
+                // Asked only after the ownership check, since the client that runs the troll also
+                // runs its AI and so knows whether it is alerted.
+                if (!IsResting(c))
+                    continue;
                 if (!InRange(c.transform.position, bed, hasBed, hubs, range2))
                     continue;
 
